In the calendar screen the keyboard can only move the selected day with the four arrow keys, so reaching another month means pressing them again and again. Page Up and Page Down should move the selection back or forward one month, and Home and End should take it to the first or last day of the selected month. The arrow keys and all other keys must behave as they do now.

KeyDown picks the new date in a switch on the key code. Its summary says that only the four arrow keys are handled, and the default branch returns straight away, so Page Up, Page Down, Home and End do nothing. With 15 March 2024 selected, Page Down leaves the selection on 15 March. The right arrow takes the selected day and adds one to it, so anyone who wants the same day in April has to get there in small steps. In a calendar laid out by date, a month is the natural larger step.

The switch already separates working out a date from acting on it, so four more cases fit well. Each sets the navigation flag, reads the selected day, computes a target and breaks. Whatever follows the switch then treats the result like an arrow move. I could scroll the table for Page Up and Page Down without touching the selection, but then the selected day could end up out of sight, and the next arrow press would start from somewhere the user is no longer looking. Moving the selection keeps one idea of where the user is.

For the month step I use AddMonths and not a fixed number of days. From 15 March 2024 Page Down gives 15 April, where adding 30 days would give 14 April. When the target month is shorter, AddMonths settles on its last day: 31 January 2024 goes to 29 February. Page Up from there gives 29 January, not 31 January, because nothing remembers the earlier day. I accept that, since remembering it would need state that every other way of selecting a day would have to reset.

Home and End are offsets within the selected month. Home adds one minus the day number, so 29 February 2024 moves back 28 days to 1 February. End adds the difference between the month's length and the day number, so 10 February 2024 moves on 19 days to 29 February. Using AddDays on the existing value, and not building a new DateTime, leaves any time of day as it was. On the first or last day the offset is zero and the date stays put. The key codes are 116 for Page Up, 121 for Page Down, 115 for Home and 119 for End, and the summary has to name the new keys because it would otherwise be false.

Tests should pin the ordinary month step, the year change from 15 December to 15 January, the short-month case, End in a leap and a common February, and an unrelated key still changing nothing. One thing still has to be checked by hand: a month step is longer than a week, so the table should bring the new day into view, and a step past the project's dates should behave as an arrow move past them does.

@@ -339,7 +339,9 @@
 		}
 
 		/// <summary>
-		/// Only the four arrow key codes are handled here; any other key returns with no change.
+		/// The arrow keys move the selected day by a day or a week, Page Up and Page Down by a
+		/// month, and Home and End go to the first and last day of the selected month. Any other
+		/// key returns with no change.
 		/// </summary>
 		public override void KeyDown(NSEvent keyEvent)
 		{
@@ -369,6 +371,30 @@
 					SCalendar.calendarTable.SetNavigatedWithArrows(true);
 					date = SCalendar.calendarTable.GetSelectedDay();
 					date = date.AddDays(1);
+					break;
+				case 116:
+					//page up, a shorter month gives its last day
+					SCalendar.calendarTable.SetNavigatedWithArrows(true);
+					date = SCalendar.calendarTable.GetSelectedDay();
+					date = date.AddMonths(-1);
+					break;
+				case 121:
+					//page down, a shorter month gives its last day
+					SCalendar.calendarTable.SetNavigatedWithArrows(true);
+					date = SCalendar.calendarTable.GetSelectedDay();
+					date = date.AddMonths(1);
+					break;
+				case 115:
+					//home, first day of the selected month
+					SCalendar.calendarTable.SetNavigatedWithArrows(true);
+					date = SCalendar.calendarTable.GetSelectedDay();
+					date = date.AddDays(1 - date.Day);
+					break;
+				case 119:
+					//end, last day of the selected month
+					SCalendar.calendarTable.SetNavigatedWithArrows(true);
+					date = SCalendar.calendarTable.GetSelectedDay();
+					date = date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
 					break;
 				default:
 					return;
